When the application crashes and the user chooses to restart it, the new process starts with no arguments at all. Anything given on the original command line, such as the profile or the culture, is lost, so a session started from a prepared shortcut comes back as a different one. The restart after a crash should carry over the same options, switches and subjects that the crashed process was started with, in the same form that the relaunch after a plug-in update already uses. A start without arguments should still restart without arguments, and the update relaunch should behave as before.

The program starts itself again in two situations, and they treat the command line differently. When `bUpdateRequired` is true, the code builds a string from a `CommandLine` object and passes it to `Process.Start` together with `Application.ExecutablePath`. When `crashDialog.Restart` is true, it creates a `ProcessStartInfo` from `stExecutableFilePath` alone, so the new process receives no arguments. The comment above that branch states this openly.

The effect is easy to see with an example. Suppose the process was started with the option `profile` set to `Demo` and the option `culture` set to `de-DE`. Under the present lines, a restart after a crash runs the executable with an empty argument string, so both values are gone. An update relaunch of the same process passes ` --profile="Demo" --culture="de-DE"`, assuming `Options` lists them in that order. After the change, the crash restart passes that same string.

The knowledge of how to rebuild the arguments already exists, but it sits inside the `if (bUpdateRequired)` block. I move it unchanged into a private static method, `BuildRelaunchArguments`, and call it from both places. Copying the loops into the crash handler would also work, but then the two relaunches could drift apart in quoting or order. The method needs no instance state, because it creates its own `CommandLine`, so static is the natural choice.

Another option is to forward the raw arguments through the standard library instead of rebuilding them. I decide against it because the update relaunch already has a defined form: options first, then switches, then subjects, with option values and subjects in double quotes. Using that form for both relaunches means there is only one format to reason about. It also leaves the string that the update path produces exactly as it is now.

Error handling matters more in the crash handler than in the update path, because the process is already in a bad state. The existing code wraps the rebuilding in a `try` with an empty `catch (Exception)` and then uses whatever has been collected so far. I keep that behaviour inside the new method, so a failure while reading the command line yields partial or empty arguments and does not prevent the restart. In the worst case the user gets what a restart gives today. The call also sits inside the `try` that surrounds the restart.

A process started without any arguments must keep its current behaviour. In that case no loop appends anything, the method returns an empty string, and `ProcessStartInfo` with an empty argument string starts the executable as it does now. The window style is still set to `Normal` through the same object initializer. If the user picked the profile in a dialog and not on the command line, that choice is not carried over, and the new process probably asks again. I find that acceptable, since the request concerns the original command line, and a fresh choice is useful if the profile itself led to the crash.

There is one limit I leave alone. Values are wrapped in double quotes without escaping, so an option value or subject that ends in a backslash or contains a quote may be parsed differently by the new process. The update relaunch has this limit already, and the crash restart now shares it. Fixing it would alter the update path's output and depends on how `CommandLine` parses its input, which would have to be checked first.

A test should pin down the argument string for a mix of inputs: the option `profile` with the value `Demo` plus the switch `noUI` gives ` --profile="Demo" --noUI`, a subject `a b` gives ` "a b"`, and no arguments give an empty string. The crash restart itself is best checked by hand, by starting with a profile option, forcing an exception and choosing restart. Two comments need attention as well: the one above the restart branch becomes false and has to be reworded, and the summary at the top of the file should mention that a restart reuses the command line.

@@ -4,7 +4,8 @@
  * line or the stored startup culture, and set the active profile. They then create the system
  * instances and initialize the engine, and shut the engine down in a finally block. The windowed
  * path shows a wait form, then a splash screen on its own STA thread while instances are created,
- * then runs the frame's form. The console path attaches or allocates a console and routes engine
+ * then runs the frame's form; a restart after a crash reuses the command line. The console path
+ * attaches or allocates a console and routes engine
  * messages to stdout and stderr. The licensing reporters check dongle-protected plug-ins and
  * report missing licenses by dialog or on stderr.
  */
@@ -373,29 +374,37 @@
 			// get partial arguments.
 			if (bUpdateRequired)
 			{
-				StringBuilder sb = new StringBuilder();
-				try
-				{
-					CommandLine cmdLine = new CommandLine();
-					if (cmdLine.Options != null)
-						foreach (string stOption in cmdLine.Options)
-							sb.AppendFormat(" --{0}=\"{1}\"", stOption, cmdLine.GetOptionValue(stOption));
-
-					if (cmdLine.Switches != null)
-						foreach (string stSwitch in cmdLine.Switches)
-							sb.AppendFormat(" --{0}", stSwitch);
-
-					if (cmdLine.Subjects != null)
-						foreach (string stSubject in cmdLine.Subjects)
-							sb.AppendFormat(" \"{0}\"", stSubject);
-				}
-				catch (Exception)
-				{
-				}
-
-				System.Diagnostics.Process.Start(Application.ExecutablePath, sb.ToString());
+				System.Diagnostics.Process.Start(Application.ExecutablePath, Program.BuildRelaunchArguments());
 				Environment.Exit(0);
 			}
+		}
+
+		//**************************************************************************
+		private static string BuildRelaunchArguments()
+		{
+			// Rebuilds this process's command line for a relaunch after an update or a crash.
+			// Never throws; on an error the arguments collected so far are returned.
+			StringBuilder sb = new StringBuilder();
+			try
+			{
+				CommandLine cmdLine = new CommandLine();
+				if (cmdLine.Options != null)
+					foreach (string stOption in cmdLine.Options)
+						sb.AppendFormat(" --{0}=\"{1}\"", stOption, cmdLine.GetOptionValue(stOption));
+
+				if (cmdLine.Switches != null)
+					foreach (string stSwitch in cmdLine.Switches)
+						sb.AppendFormat(" --{0}", stSwitch);
+
+				if (cmdLine.Subjects != null)
+					foreach (string stSubject in cmdLine.Subjects)
+						sb.AppendFormat(" \"{0}\"", stSubject);
+			}
+			catch (Exception)
+			{
+			}
+
+			return sb.ToString();
 		}
 
 		//**************************************************************************
@@ -451,14 +460,15 @@
 				}
 			}
 
-			// A restart launches the executing assembly's file with no arguments. The current
-			// process still exits with 1 either way.
+			// A restart launches the executing assembly's file with the arguments this process was
+			// started with. The current process still exits with 1 either way.
 			if (crashDialog.Restart)
 			{
 				try
 				{
 					string stExecutableFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(stExecutableFilePath)
+					string stArguments = Program.BuildRelaunchArguments();
+					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(stExecutableFilePath, stArguments)
 					{
 						WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal
 					});
